Adding a line to the detail of a `RelacionArticulo` fails in ways that say little about the cause. On a new relation there is no list yet, so the caller gets a bare NullReferenceException; on a relation that came through deserialization the collection has a fixed size and refuses the line. Callers need an `AgregarDetalle` operation that works in both cases and rejects a null line with a clear message. `Detalle` itself should keep behaving as it does.

The `_detalle` field is declared as an `IList<RelacionArticuloDetalle>` with no initial value, and its own comment admits the consequence: adding a line to a new instance throws a NullReferenceException. That exception names neither the relation nor the list. There is a second failure the comment does not mention. When the data contract serializer fills a member typed as `IList<T>`, it supplies an array, and an array accepts reads but answers `Add` with a NotSupportedException about a fixed size. So the same call fails for two different reasons, depending on where the header came from.

The obvious alternative is to create the list in the field initializer or lazily on reading. I prefer not to. A header without detail would then hold an empty list instead of null, which changes what is serialized and what readers of `Detalle` get. The relation screen hands `entidad.Detalle` straight to its grid, and the service loops over `entity.Detalle`; neither should see a different value because of this. An initializer would not cure the array case either, since the deserialized value replaces whatever was there. A separate method, `AgregarDetalle`, leaves those paths alone and carries no `DataMember`, so the contract does not grow.

Take a new `RelacionArticulo` and one valid line. Today `Detalle.Add(linea)` throws the NullReferenceException; `AgregarDetalle(linea)` creates a list and leaves it with one line. Now take a header whose detail is an array of two lines. Today `Add` throws NotSupportedException; the new method sees that `IsReadOnly` is true, copies the two lines into a `List`, and ends with three in the same order. An ordinary `List` reports false there and is used as it is, so its identity is preserved.

A null line is the one input that should fail. A `List` would accept it silently, and the mistake would surface later, probably in whatever loop first touches the item. I check it before anything else and throw an ArgumentNullException with the parameter name and a Spanish message, so a rejected call neither creates nor replaces the list. That needs `using System;`. Copying does have one visible effect: code that kept a reference to the earlier array, such as a grid already bound to it, does not see the new line until it reads `Detalle` again. The method's comment says the collection is replaced. It also says that the line's reference back to its header stays the caller's business, because setting it here would be a separate change in behaviour.

Tests should pin down four cases: no list, an array, an existing `List` that must remain the same instance, and a null line that throws while leaving a missing list still null. The field comment needs rewording too, so that it covers both failures and points to the method.

@@ -4,6 +4,7 @@
  * property here is a data contract member. Each detail line's reference back to this header is not
  * a member, so serializing a header goes down into its details without coming back to the header.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -23,8 +24,9 @@
         private ArticuloRelacion _articuloGlobal;
         private bool _relacionarTodos;
         /// <summary>
-        /// This list is null until assigned, and no constructor creates it, so adding a line to a
-        /// new instance throws a NullReferenceException.
+        /// This list is null until it is assigned or AgregarDetalle creates it, so Detalle.Add on a
+        /// new instance throws a NullReferenceException. After deserialization it is an array, and
+        /// Detalle.Add throws a NotSupportedException. AgregarDetalle handles both cases.
         /// </summary>
         private IList<RelacionArticuloDetalle> _detalle;
         private InformacionGenerica _fechasyComentarios;
@@ -80,5 +82,30 @@
             set { this._fechasyComentarios = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Adds a line to Detalle. It creates the list when there is none, and replaces a read-only
+        /// collection, such as the array left by deserialization, with a list that can grow.
+        /// The line's reference back to its header is left as the caller set it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null; Detalle is not changed.</exception>
+        public void AgregarDetalle(RelacionArticuloDetalle detalle)
+        {
+            if (detalle == null)
+            {
+                throw new ArgumentNullException("detalle", "El detalle que se agrega no puede ser nulo.");
+            }
+            if (this._detalle == null)
+            {
+                this._detalle = new List<RelacionArticuloDetalle>();
+            }
+            else if (this._detalle.IsReadOnly)
+            {
+                this._detalle = new List<RelacionArticuloDetalle>(this._detalle);
+            }
+            this._detalle.Add(detalle);
+        }
+        #endregion
     }
 }
